Every time the flight report detail page comes back into view, for example after the user returns from a screen opened on top of it, the whole report loads again. Code that navigates to the page has no say in this. Let it put a true "LoadOnce" entry in the navigation state so that a finished load is not repeated. Without that entry, the page must keep loading on every appearance.

Today OnAppearing calls the base method and then starts ViewModel.OnAppearing() through FireAndForgetSafeAsync, with no condition at all. Xamarin.Forms raises that event whenever the page becomes visible, not only the first time, so coming back from a page pushed on top starts the same load as opening the report did. For a report that is only being read, this is probably wasted network work. The code that navigates here knows best whether fresh data matters, and it already hands over a state dictionary, so that is the natural place for the choice.

I don't want to make a single load the default. A push notification handler and the full-screen alert view model both select this page by type, and they may rely on the report being refreshed each time it is shown. An opt-in entry leaves them as they are. A second constructor parameter would be awkward, because the page is chosen as a Type and probably created by navigation code that passes only the dictionary. The key becomes a public constant, LoadOnceKey, so that callers need not retype the string. I still have to check that no existing state uses "LoadOnce" for something else.

The flag that stops a repeat must mean that a load finished, not that one started. If it were set before the call, a first attempt that failed on a bad connection would leave the page without its data for as long as it stayed open. So I put the call in a small async method, LoadReport, which awaits the view model and only then sets HasLoaded. An exception skips that assignment and still reaches FireAndForgetSafeAsync through the returned task. The limit is that if the view model catches its own errors and completes normally, the page counts that as loaded; that needs checking before a caller opts in. Returning while the first load is still running starts another one, which is what happens now.

Take a state holding the summary and "LoadOnce" set to true, with the page shown, covered and shown again after the first load has completed. The present code calls ViewModel.OnAppearing() twice; the new code calls it once, because LoadOnce and HasLoaded are both true at the second appearance. With only the summary in the state, LoadOnce is false and the count stays at two. An entry of false, or one of another type such as the string "true", also counts as not asking, since only a boxed true matches the pattern.

A test should pin down those counts, plus the case where the first load throws with the option on: the next appearance must try again. The file's opening comment says that appearing starts the load, which is no longer always so, and it needs to mention the exception. LoadReport returns a Task, so System.Threading.Tasks has to be imported as well.

@@ -2,10 +2,12 @@
  * Builds the flight report detail screen from a navigation state dictionary: it takes the flight
  * plan summary, sets the map's report centroid from the plan's geometry, then makes a view model
  * from API services and shared singletons and uses it as the binding context. Appearing starts the
- * view model's load without waiting; disappearing disposes the overlay subscriptions.
+ * view model's load without waiting, unless the state asks for a single load and one has already
+ * finished; disappearing disposes the overlay subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -26,9 +28,20 @@
             set { BindingContext = value; }
         }
 
+        // Optional navigation state entry: true keeps the page from loading the report again when
+        // it reappears after a finished load.
+        public const string LoadOnceKey = "LoadOnce";
+
         FlightPlanSummaryVm Summary { get; set; }
 
+        bool LoadOnce { get; set; }
+
+        bool HasLoaded { get; set; }
+
         public FlightReportDetailPage(Dictionary<string, object> state) {
+            // A missing entry, or one that is not a true bool, keeps the load on every appearance.
+            LoadOnce = state.TryGetValue(LoadOnceKey, out var loadOnce) && loadOnce is true;
+
             // A missing summary key is only broadcast as an error event; the constructor carries
             // on.
             if (!state.ContainsKey("FlightPlanSummaryVm")) {
@@ -61,8 +74,18 @@
 
         protected override void OnAppearing() {
             base.OnAppearing();
+            if (LoadOnce && HasLoaded) {
+                return;
+            }
+
             // The load runs without being awaited, so the page shows at once.
-            ViewModel.OnAppearing().FireAndForgetSafeAsync();
+            LoadReport().FireAndForgetSafeAsync();
+        }
+
+        async Task LoadReport() {
+            await ViewModel.OnAppearing();
+            // Not reached when the load throws, so the next appearance tries again.
+            HasLoaded = true;
         }
 
         protected override void OnDisappearing() {
